The shortest-path search fails in unclear ways on bad input. If the source vertex is out of range, the search stops with a bare index error, and by then it has already written part of the report. A non-square matrix is either silently cut down to size or crashes partway through. Negative edge weights quietly give wrong distances. Bad input should be rejected up front with a clear message that says what is wrong.

FindShortestPath trusts its arguments completely. It takes the vertex count from `graph.GetLength(0)`, appends the "Find shortest path from source" header to OutputSt, and only then indexes `distance[source]`. A source of 9 on the nine-vertex test graph, or any negative source, therefore ends in an IndexOutOfRangeException. The message does not say which argument is wrong, and OutputSt is left holding a header with no results under it. The existing comment says the graph must be V×V with non-negative weights, but nothing checks either rule.

The shape problem has two sides. A 2×3 matrix runs without complaint: only `GetLength(0)` is used, so the third column is never read. A 3×2 matrix indexes `graph[current, 2]` and crashes deep inside the relaxation loop. Negative weights are the worst case because they produce wrong output rather than an error. `Convert.ToBoolean(-4)` is true, so the edge counts as present, but Dijkstra never revisits a settled vertex. Take the matrix {{0,1,4},{0,0,0},{0,-4,0}} with source 0. Vertex 1 settles at distance 1, and the loop then ends with vertex 2 left at 4. The −4 edge back to vertex 1 is never examined because the loop runs only V−1 times and never processes vertex 2, so the report gives 1 when the true shortest route 0→2→1 costs 0.

I want a single private check that both entry points call before they touch OutputSt. It rejects a graph with no vertices or with unequal row and column counts, a source outside 0..V−1, and any negative entry. Each case gets an ArgumentException, or an ArgumentOutOfRangeException for the source, whose message gives the actual dimensions, the allowed range, or the offending cell and its value. I am not clamping the source or ignoring negative entries: either would hide a caller's mistake and still print a report that looks valid. A null graph gets ArgumentNullException instead of a NullReferenceException from `GetLength`.

Solve has to run the check before it clears OutputSt and calls ShowGraph. ShowGraph also loops `j` up to `GetLength(0)`, so a 3×2 matrix would crash there before the search ever starts. Checking first also means a rejected call leaves the previous report as it was. FindShortestPath checks again because it is public and can be called on its own. Scanning the matrix twice is cheap next to the O(V²) search. I am updating the comment about V×V and non-negative weights to say these rules are now enforced.

Valid input behaves exactly as before. The built-in test graph has no negative entries and source 5 is within 0..8. The three-vertex matrices with source 0 pass, and the unreachable vertex still prints as 2147483647. A test should check that a source of 9 on the test graph throws ArgumentOutOfRangeException and leaves OutputSt empty. It should also cover a 2×3 matrix and the matrix with the −4 entry above, each of which should throw ArgumentException.

@@ -64,10 +64,47 @@
             }
         }
 
+        private void ValidateInput(Int32[,] graph, Int32 source)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException(nameof(graph));
+            }
+
+            Int32 rows = graph.GetLength(0);
+            Int32 columns = graph.GetLength(1);
+            if (rows == 0 || rows != columns)
+            {
+                throw new ArgumentException(
+                    $"Graph must be a non-empty square adjacency matrix, but it has {rows} rows and {columns} columns.",
+                    nameof(graph));
+            }
+
+            if (source < 0 || source >= rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source,
+                    $"Source vertex must be between 0 and {rows - 1}.");
+            }
+
+            for (Int32 i = 0; i < rows; i++)
+            {
+                for (Int32 j = 0; j < columns; j++)
+                {
+                    if (graph[i, j] < 0)
+                    {
+                        throw new ArgumentException(
+                            $"Edge weight graph[{i}, {j}] = {graph[i, j]} is negative; the search needs non-negative weights.",
+                            nameof(graph));
+                    }
+                }
+            }
+        }
+
         public void FindShortestPath(Int32[,] graph, Int32 source)
         {
             // The graph must be V×V. Each entry is an edge weight, 0 means no edge, and weights
-            // must be non-negative for the search to be correct.
+            // must be non-negative; ValidateInput rejects anything else before output is written.
+            ValidateInput(graph, source);
             Int32 verticesCount = graph.GetLength(0);
             OutputSt += $"Find shortest path from source v[{source}]\n\n";
 
@@ -203,6 +240,8 @@
 
         public void Solve(Int32[,] graph, Int32 source)
         {
+            // Validate before clearing, so a rejected call leaves the previous report intact.
+            ValidateInput(graph, source);
             OutputSt = "";
             ShowGraph(graph);
 
